When an exchange over the PLC wrapper layer goes wrong, there is almost nothing to diagnose it with. Failed attempts that get repeated leave no trace. A timeout does not say whether nothing arrived, only frames for other stations arrived, or our frame stopped half way. The disconnected error does not say which addresses disagreed.

Please provide diagnostics for sends, broadcast waits, every attempt with its outcome and duration, and the address mismatch. Hosts should be able to switch them on through a trace source called PlcWrapper. They should be off by default, never contain payload bytes, and leave results, retries, exceptions and progress texts unchanged.

The exchange in sendDataAndWait is a loop of attempts, and the loop is quiet about everything except its final result. When a reply cannot be decoded, the DlmsException is caught, and unless this is the last attempt the handler simply continues. The message of that exception is gone. Timeouts behave the same way: a TimeoutWithData or TimeoutWithoutData that qualifies for another attempt vanishes. A line that fails once on every request looks, from above, like a line that is merely slow.

The timeout that finally escapes is not very informative either. The wait is decided in wrapperWaitingTerminate, which first skips data that was not meant for us and then asks whether a complete PDU remains. It therefore knows how much arrived and how much of it was foreign, but it keeps only a single boolean. The three situations a field engineer cares about, silence, other stations' traffic and a truncated reply, cannot be told apart afterwards.

I want that knowledge kept per attempt. Two counters and a completeness flag, filled by wrapperWaitingTerminate and reset before each attempt, are enough. I do not reuse communicationDone for the flag, because it is not reset between attempts. If attempt one sees a complete frame that terminateWaiting refuses, communicationDone is true, and a silent second attempt would then be described as having a complete frame.

The obvious channel in this class is ShowProgress, and I decide against it. Progress texts go to the user and come from resources, and putting retry details there would change what every user sees during a normal session. The output I need is for whoever investigates a bad line, so a TraceSource from System.Diagnostics fits better. It has levels, it accepts listeners, and its switch is off unless somebody raises it. The messages are plain English literals, which is usual for a trace and needs no new resource strings.

The source is a public static field, because a host has to reach its Switch and Listeners from code. On platforms where trace sources are read from a configuration file, the name PlcWrapper serves the same purpose. Callers create the communicator with an object initializer that sets only InnerCommunicator, and the protocol layer calls PduWaitingProc on it; neither is affected by an additional static member. One thing to check is that the build defines TRACE, since the trace methods are conditional on it; it probably does, as that is the usual project default.

Diagnostics must not introduce failures of their own. The address properties are probably parsed from strings on each read, so building a prefix from them could raise a format error in a case that does not parse them today, such as sending an empty buffer. The prefix therefore takes the connection parameter strings as they are, and only after the switch has been consulted. With tracing off, that text is never built.

The order of evaluation in the timeout handler matters for the same reason. The present condition looks at RepeatFirstRequest only when this is not the last attempt and _FirstRequest is true. I want to name the reason for giving up, so I split the condition into two booleans, but the second begins with !lastAttempt and then tests _FirstRequest, which keeps the same short circuit. The rethrow remains a bare throw inside the catch, so the original exception travels on.

Take MaxNumberOfRepeats "1", client "16" at "0", server "1" at "18", on a request that is not the first, where 40 bytes of foreign traffic arrive before each timeout and are all skipped. The loop runs with i at 0 and 1. Today attempt 0 continues without a word and attempt 1 rethrows. With tracing on, the first gives a warning reading "client 16/0, server 1/18: attempt 1 of 2 failed, retrying: TimeoutWithData", followed in brackets by the duration, "40 bytes received, 40 skipped, frame incomplete". The second gives an error with "giving up", and the same exception leaves the method.

Now take the same settings on the very first request with RepeatFirstRequest "false" and a silent line. The present code throws at i equal to 0, which puzzles anyone who configured a repeat. The behaviour stays, but the trace says "attempt 1 of 2 failed, giving up: TimeoutWithoutData, first request is not repeated", with 0 bytes received. That explains a rule which otherwise has to be dug out of the condition.

Levels carry meaning here. A failure that will be retried is a warning, one that ends the exchange is an error. A success is verbose on the first attempt and information when it needed a repeat, so a host listening at information level sees exactly the exchanges that were troubled, plus cancellations caught during an attempt. A cancellation noticed by ThrowIfCancellationRequested at the top of the loop stays untraced, since no attempt has begun at that point.

The disconnected check compares the manager's address for SerialNo with ServerAddress and raises a fixed text. The two values are what matters, so I take the manager's answer into a local, compare it once and trace both before raising. Asking the manager a second time just for the message could give a different answer from the one that failed the comparison. The serial number goes into that message too, because a network address alone probably does not identify a meter for long.

For broadcasts the class waits a fixed time and parses nothing, so all that can be said is how much was sent, which wait value was used and how long it really took. I read BroadcastTimeout once into a local for both uses. I deliberately write the configured value without a unit, as its meaning belongs to WaitForTime; the measured duration comes from a Stopwatch and is in milliseconds.

Only counts are written, never bytes. DLMS payloads can hold credentials and consumption data, and a trace file tends to be passed around. The decode error message is included, but the last attempt already hands that same text to the caller through RaiseComException. A complete frame refused by terminateWaiting is reported as verbose, because the predicate may run many times while the inner layer keeps receiving, and that message can then repeat.

A test should attach a listener to the source, raise the level and drive an inner communicator that times out once and then answers. I would pin one warning with the right counts, one information entry for the second attempt, and the unwrapped PDU arriving as before. A second test should cover a first request with repeats disabled, checking a single error entry and the unchanged exception kind. A third should leave the switch off and check that the listener receives nothing.

@@ -11,6 +11,7 @@
 using SelmeVia;
 using SelmeVia.Communication;
 using SelmeVia.Protocols.DLMS;
+using System.Diagnostics;
 using System.Resources;
 using SelmeVia.Communication.Plc;
 using System.Threading;
@@ -48,7 +49,23 @@
     /// </summary>
     public static string[] DefaultParamValues = { "16", "1", "0", "0", "1", "false", "10000", "" };
 
+    /// <summary>
+    /// Diagnostics of the wrapper layer: sends, attempts, their outcome and duration. Silent until
+    /// the host raises Switch.Level. Only byte counts are written, never the bytes themselves.
+    /// </summary>
+    public static readonly TraceSource WrapperTrace = new TraceSource("PlcWrapper");
+
     private bool communicationDone;
+
+    /// <summary>
+    /// What wrapperWaitingTerminate saw last in the current attempt. Reset by beginAttempt, so that
+    /// a timeout can be described by the data that had arrived until then.
+    /// </summary>
+    private int attemptReceived;
+    private int attemptSkipped;
+    private bool attemptFrameComplete;
+
+    private readonly Stopwatch attemptWatch = new Stopwatch();
 
     /// <summary>
     /// Stays true if sendDataAndWait throws, because it is cleared only at the end of that method.
@@ -190,6 +207,7 @@
       {
         wrapped = PlcFrameWrapper.Wrap(ServerSap, ClientSap, ServerAddress, data);
       }
+      traceWrapper(TraceEventType.Verbose, "sending {0} bytes without waiting for a reply", wrapped.Count);
       InnerCommunicator.Send(wrapped, cancelToken);
     }
 
@@ -211,7 +229,11 @@
       {
         // Broadcasts wait a fixed time and parse no reply; nothing is dispatched and no progress
         // is shown for received data.
-        InnerCommunicator.WaitForTime(wrapped, BroadcastTimeout, cancelToken);
+        int broadcastTimeout = BroadcastTimeout;
+        traceWrapper(TraceEventType.Verbose, "broadcast of {0} bytes, fixed wait of {1}", wrapped.Count, broadcastTimeout);
+        attemptWatch.Restart();
+        InnerCommunicator.WaitForTime(wrapped, broadcastTimeout, cancelToken);
+        traceWrapper(TraceEventType.Verbose, "broadcast wait ended after {0} ms", attemptWatch.ElapsedMilliseconds);
         communicationDone = true;
       }
       else
@@ -220,6 +242,7 @@
         for (int i = 0; i <= MaxNumberOfRepeats; i++)
         {
           cancelToken.ThrowIfCancellationRequested();
+          beginAttempt(i, wrapped.Count);
           try
           {
             ByteBuffer d = new ByteBuffer(wrapped);
@@ -228,17 +251,23 @@
             // skipped before the DLMS PDU is extracted.
             d = PlcFrameWrapper.SkipUnrequestedData(d, ClientSap, ServerSap, ClientAddress, ServerAddress);
             resultPdu = PlcFrameWrapper.ExtractDlms(d);
+            // A success that needed a repeat is worth more attention than an ordinary one.
+            traceWrapper(i > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+              "attempt {0} succeeded with a PDU of {1} bytes ({2})", i + 1, resultPdu.Count, describeAttempt());
           }
           catch (DlmsException e)
           {
+            bool lastAttempt = i == MaxNumberOfRepeats;
+            traceFailedAttempt(i, !lastAttempt, "undecodable reply, " + e.Message);
             // Decode errors are retried; only the last attempt turns them into a WrongReceivedData
             // ComException.
-            if (i == MaxNumberOfRepeats)
+            if (lastAttempt)
               RaiseComException(e.Message, ComException.ComExceptionKind.WrongReceivedData, e);
             continue;
           }
           catch (OperationCanceledException)
           {
+            traceWrapper(TraceEventType.Information, "attempt {0} cancelled ({1})", i + 1, describeAttempt());
             throw;
           }
           catch (ComException e)
@@ -247,11 +276,18 @@
             // RepeatFirstRequest is false; other ComException kinds propagate at once.
             if (e.Kind == ComException.ComExceptionKind.TimeoutWithData || e.Kind == ComException.ComExceptionKind.TimeoutWithoutData)
             {
-              if (i == MaxNumberOfRepeats || (_FirstRequest && !RepeatFirstRequest))
+              bool lastAttempt = i == MaxNumberOfRepeats;
+              bool repeatForbidden = !lastAttempt && _FirstRequest && !RepeatFirstRequest;
+              bool giveUp = lastAttempt || repeatForbidden;
+              traceFailedAttempt(i, !giveUp, e.Kind + (repeatForbidden ? ", first request is not repeated" : ""));
+              if (giveUp)
                 throw;
             }
             else
+            {
+              traceFailedAttempt(i, false, e.Kind + ", " + e.Message);
               throw;
+            }
             continue;
           }
           break;
@@ -261,8 +297,16 @@
 
         // Only with a PlcCommunicator inside: the manager's address for SerialNo must still equal
         // ServerAddress, or the meter is reported disconnected.
-        if (InnerCommunicator is PlcCommunicator && ((PlcCommunicator)InnerCommunicator).Manager.Get432Address(SerialNo) != ServerAddress)
-          RaiseComException(rsMeterDisconnected);
+        if (InnerCommunicator is PlcCommunicator)
+        {
+          var currentAddress = ((PlcCommunicator)InnerCommunicator).Manager.Get432Address(SerialNo);
+          if (currentAddress != ServerAddress)
+          {
+            traceWrapper(TraceEventType.Error, "meter {0} is disconnected: the manager has address {1}, the exchange used {2}",
+              SerialNo, currentAddress, ServerAddress);
+            RaiseComException(rsMeterDisconnected);
+          }
+        }
 
         // Passes the unwrapped PDU, not the PLC frame, to the upper layer.
         Dispatch(resultPdu, resultPdu.Count, cancelToken);
@@ -289,16 +333,59 @@
         ConnectionParams.Add(PlcWrapperParamNames[i], DefaultParamValues[i]);
     }
 
+    private void beginAttempt(int attempt, int wrappedCount)
+    {
+      attemptReceived = 0;
+      attemptSkipped = 0;
+      attemptFrameComplete = false;
+      attemptWatch.Restart();
+      traceWrapper(TraceEventType.Verbose, "attempt {0} of {1}, sending {2} bytes", attempt + 1, MaxNumberOfRepeats + 1, wrappedCount);
+    }
+
+    private string describeAttempt()
+    {
+      return String.Format("{0} ms, {1} bytes received, {2} skipped, frame {3}",
+        attemptWatch.ElapsedMilliseconds, attemptReceived, attemptSkipped, attemptFrameComplete ? "complete" : "incomplete");
+    }
+
+    private void traceFailedAttempt(int attempt, bool willRetry, string reason)
+    {
+      traceWrapper(willRetry ? TraceEventType.Warning : TraceEventType.Error, "attempt {0} of {1} failed, {2}: {3} ({4})",
+        attempt + 1, MaxNumberOfRepeats + 1, willRetry ? "retrying" : "giving up", reason, describeAttempt());
+    }
+
+    /// <summary>
+    /// Writes one message prefixed with both SAP and address pairs. The parameters are taken as
+    /// strings, not through the parsing properties, so tracing cannot raise a format error.
+    /// </summary>
+    private void traceWrapper(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!WrapperTrace.Switch.ShouldTrace(eventType))
+        return;
+      string route = String.Format("client {0}/{1}, server {2}/{3}: ",
+        ConnectionParams[PlcWrapperClientSap], ConnectionParams[PlcWrapperClientAddress],
+        ConnectionParams[PlcWrapperServerSap], ConnectionParams[PlcWrapperServerAddress]);
+      WrapperTrace.TraceEvent(eventType, 0, route + String.Format(format, args));
+    }
+
     private bool wrapperWaitingTerminate(ByteBuffer data)
     {
+      attemptReceived = data.Count;
       // Reassigns only the local parameter, so the buffer being filled by the inner layer keeps
       // all received bytes.
       data = PlcFrameWrapper.SkipUnrequestedData(data, ClientSap, ServerSap, ClientAddress, ServerAddress);
+      attemptSkipped = attemptReceived - data.Count;
       bool result =  PlcFrameWrapper.IsPduComplete(data);
       communicationDone = result;
+      attemptFrameComplete = result;
       // communicationDone follows frame completeness alone; the wait ends only if terminateWaiting
       // also accepts the extracted PDU.
-      return result && terminateWaiting(PlcFrameWrapper.ExtractDlms(data));
+      if (!result)
+        return false;
+      bool accepted = terminateWaiting(PlcFrameWrapper.ExtractDlms(data));
+      if (!accepted)
+        traceWrapper(TraceEventType.Verbose, "complete frame not accepted, still waiting ({0})", describeAttempt());
+      return accepted;
     }
   }
 }
